When the foreign-key column list of a table comes back empty or wider than expected, nothing tells support why. A constraint name in the locator can go unused as a filter, a query for a named constraint can bring no rows, and a lookup by name can miss because of letter case, all silently. Make these cases diagnosable through standard .NET tracing, under the class's own name, identifying the table and constraint concerned. Tracing must be off unless configured, and the query parameters and returned rows must stay exactly as they are today.

The class has three points where it makes a decision that shapes what the user sees, and none of them leaves a trace. The constructor chooses between binding a real constraint name and binding DBNull, the query handler receives whatever rows arrived, and GetConstraintColumns hands back an empty list when nothing matches. From the outside, a wrong name, a widened query and a table that truly has no such key can all look alike.

The constructor is the most interesting of the three. It binds the name only when Parser.Extra has exactly four parts and the fourth is not empty. Three parts is presumably the ordinary locator for a whole table, so that deserves no message. Four parts with an empty last one, or five and more, is different: a segment for a constraint exists and is not used. A constraint name containing a slash would probably split into such extra parts, though the parser's splitting still has to be checked.

Take an Extra of five parts whose fourth is FK_A. The present condition fails on the length, @ConstraintName becomes DBNull, and the object goes on as if no name had been given. With the new lines the parameter is still DBNull, but a warning with id 1 says that the locator has 5 extra parts with 'FK_A' as the fourth and that no constraint filter is bound. I do not change the condition itself: accepting five parts would alter which rows callers get, and that is a separate decision.

For the query I want to know how many column pairs the table holds and which filter was in force. I therefore keep the bound name in a field, boundConstraintName, which stays null in the DBNull branch. Zero rows with a bound name is a warning, because someone asked for a specific key and got nothing. Zero rows without one is ordinary for a table that has no foreign keys, so that goes out as verbose, as does every non-empty result.

I place that report after EndLoadData, so the batch of hides and caption changes is finished before anything walks the rows. The count comes from a plain foreach over the rows, the same way GetConstraintColumns reads them, and it runs only if the warning level is enabled. The message says what the table holds and does not claim the query succeeded, since I should not assume the handler runs only after a clean result.

GetConstraintColumns compares with string ==, so it is case-sensitive. Suppose the table holds two rows whose OwnConstraint is FK_Orders and the caller passes fk_orders. Today the result is an empty list with no hint. With the new lines it is still an empty list, but a warning with id 3 names both spellings. If the caller passes FK_Missing against the same two rows, the message has id 4, is informational, and says that nothing matched among 2 loaded column pairs. A count of 0 there points to a table that is empty or not yet loaded.

I keep the plain miss at information level on purpose. I know that the table properties code calls this method with a constraint's original name, and a constraint that is new probably has no stored match, so a warning each time could be noise. A name that differs only in case is much more suspicious. The temptation is to make the comparison ignore case, but on a case-sensitive database two constraints may differ only that way, and merging their columns would be wrong.

For the mechanism I choose TraceSource from System.Diagnostics over a message box or an exception: these situations are legal and callers already live with them. A TraceSource created with only a name starts with its switch off, so nothing is written until someone configures it. The calls are conditional on the TRACE symbol, which the build has to define for any message to appear; that is usual for .NET projects but worth confirming.

All messages go through one small helper that puts database, owner and table in front, and it checks the switch before formatting anything. I deliberately leave the full locator out of the text, because it probably carries connection details that have no place in a log. The remaining cost when tracing is off is small: a counter and, for rows that do not match, a second comparison that ignores case. A null constraint name is safe there, since the static string.Equals accepts null.

A test should attach a listener to the source with its level raised and pin the event ids and levels: 1 for four parts with an empty last one and for five parts, nothing from the constructor for three parts or a proper name, 2 as a warning only when a bound name yields no rows, and 3 against 4 for the two kinds of miss. It should also assert that the bound parameter and the returned rows are the same with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Quest.Toad.Db;
 using Quest.FastData;
@@ -32,6 +33,12 @@
 
         #endregion query
 
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("TableForeignConstraintColumnsTrl");
+
+        // The name bound to @ConstraintName, or null when DBNull is bound.
+        private readonly string boundConstraintName;
+
         public TableForeignConstraintColumnsTrl(string uri, IConnection conn) : base(uri, conn)
         {
             SqlParameter db = new SqlParameter("@DatabaseName", this.Parser.Schema);
@@ -45,10 +52,17 @@
             if (this.Parser.Extra.Length == 4 && !string.IsNullOrEmpty(this.Parser.Extra[3])) //"//constraintName"
             {
                 this.Parameters = new object[] { db, owner, name, new SqlParameter("@ConstraintName", this.Parser.Extra[3]) };
+                this.boundConstraintName = this.Parser.Extra[3];
             }
             else
             {
                 this.Parameters = new object[] { db, owner, name, new SqlParameter("@ConstraintName", DBNull.Value) };
+                // The locator has a constraint segment here, but it is not used as a filter.
+                if (this.Parser.Extra.Length >= 4)
+                {
+                    TraceForTable(TraceEventType.Warning, 1, "locator has {0} extra parts with '{1}' as the fourth; no constraint filter is bound.",
+                        this.Parser.Extra.Length, this.Parser.Extra[3]);
+                }
             }
 
             // This handler is added on top of the QueryDone handlers the base constructors
@@ -71,6 +85,35 @@
             FastUtil.RenameCaption(ft, "OwnColumn", Global.GetString(typeof(TableForeignConstraintColumnsTrl), "This Table Column")); //rename
             FastUtil.RenameCaption(ft, "ForeignColumn", Global.GetString(typeof(TableForeignConstraintColumnsTrl), "Master Table Column")); //rename
             ft.EndLoadData();
+            TraceLoadedRows(ft);
+        }
+
+        private void TraceLoadedRows(FastTable ft)
+        {
+            // The rows are counted only when the result can be written.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int rowCount = 0;
+            foreach (FastRow r in ft.Rows)
+            {
+                rowCount++;
+            }
+
+            // An empty result is suspicious only when a particular constraint was asked for.
+            TraceEventType level = rowCount == 0 && this.boundConstraintName != null ? TraceEventType.Warning : TraceEventType.Verbose;
+            TraceForTable(level, 2, "table holds {0} column pairs after the query; constraint filter: {1}.",
+                rowCount, this.boundConstraintName ?? "(none)");
+        }
+
+        // Puts database, owner and table in front of the message. The full locator is left out.
+        private void TraceForTable(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            traceSource.TraceEvent(level, id, "{0}.{1}.{2}: {3}",
+                this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject, string.Format(format, args));
         }
 
         public static TableForeignConstraintColumnsTrl GetTableForeignConstraintColumnsTrl(IConnection connection, string database, string owner, string tableName)
@@ -99,11 +142,25 @@
         {
             // Rows are returned from the cached table itself, and no match gives an empty list.
             List<FastRow> listColumns = new List<FastRow>();
+            int rowCount = 0;
+            string otherCasing = null;
             foreach (FastRow r in this.FastTable.Rows)
             {
+                rowCount++;
+                string ownConstraint = r["OwnConstraint"].ToString();
                 // The comparison uses string ==, so it is ordinal and case-sensitive.
-                if (r["OwnConstraint"].ToString() == constraintName)
+                if (ownConstraint == constraintName)
                     listColumns.Add(r);
+                else if (string.Equals(ownConstraint, constraintName, StringComparison.OrdinalIgnoreCase))
+                    otherCasing = ownConstraint; // only reported, never returned
+            }
+
+            if (listColumns.Count == 0)
+            {
+                if (otherCasing != null)
+                    TraceForTable(TraceEventType.Warning, 3, "no columns match constraint '{0}', but '{1}' is loaded and differs only in case.", constraintName, otherCasing);
+                else
+                    TraceForTable(TraceEventType.Information, 4, "no columns match constraint '{0}' among {1} loaded column pairs.", constraintName, rowCount);
             }
             return listColumns;
         }
